When a custom AppleScript batch action fails, the error range in the result message does not point into the script the user typed. The script actually run starts with a `_connection` binding line and a blank line, and AppleScript counts positions from there. For every connection the reported range is shifted by that prefix, and the shift changes with the length of the connection identifier.

Report error positions relative to the user's own script. Add the line and column, and quote the text found there, so the mistake can be found without counting characters. When the fault is in the binding line itself, say so. The error message and number lines stay as they are.

Before running anything, `ExecuteNestedScript` builds the text it runs. It appends `set _connection to entry id "` plus the connection ID plus a closing quote with `AppendLine`. It then appends an empty line with `AppendLine()`, then the user's `parameter.Script`. That whole text goes to `NSAppleScript`. If `errorInfo` comes back with entries, the run is marked `OperationFailed` and the message gets an "error ..." line. It gets a "number ..." line when a number is present, and a "range ..." line when a range is present. The range line is the description of the `NSAppleScriptErrorRange` value with the "NSRange: " prefix stripped, which probably leaves something like "{75, 3}".

That range is measured in the combined text, not in the user's script. The user never sees the binding line or the blank line, so every reported position is off by the length of that prefix. On macOS a new line is one character. The prefix is 29 characters of fixed text, then the ID, then one closing quote and two line ends. For a 36-character identifier the user script starts at offset 68. The offset also depends on the ID, so the same mistake can show different ranges on different connections in one batch, which makes the output look inconsistent.

Take a concrete case. The user writes `return nme of _connection`, a typo, and the ID is 36 characters long. If AppleScript flags `nme`, it reports a location of 68 + 7 = 75 and a length of 3. Today the message ends with "range {75, 3}". The user's script is 25 characters long, so that range points past its end. With the new handling the same run ends with "range {7, 3}", then "line 1, column 8", then `near "nme"`. Each of those describes the text the user actually typed.

The cleanest way to get the offset is to measure the builder at the point the user script begins. I record `scriptToExecute.Length` just after the blank line is appended and before `parameter.Script` goes in. I could recompute the prefix length from the format string instead, but that means assuming `Environment.NewLine` and `connection.ID`'s string form in a second place. Measuring the builder is exact by construction, and it stays right if someone later changes the binding text.

For reading the range I stay with the form the code already relies on. The current line calls `ToString()` on the value and strips "NSRange: ", so the existing code already assumes that textual shape. I parse the stripped text with a regular expression for `{location, length}`, using `System.Text.RegularExpressions`, which the screening helpers already use. Reaching for a typed range accessor on the Foundation value would be neater. It would also mean calling members this file has never used, and I would rather not depend on them. If the text does not match, or the numbers do not fit in a `long`, the range is passed on as it stands. That fallback is exactly today's output, so nothing gets worse for unexpected values.

Once parsed, there are three cases. If the location is before the user script offset, the fault is in the binding line, probably because the entry ID cannot be resolved. In that case I keep the raw range and add a line saying the error is in the `_connection` binding. Shifting it would give a negative number, and pretending it is in the user's code would mislead. Otherwise I subtract the offset and clamp the start to the user script length. I clamp the length so the end never passes the script's end.

The clamping matters at the end of the script. The run text ends with the line break that `AppendLine` puts after the user script. An "end of script" style error can point at that break or just past it. The user script can also be null when a parameter is built without one, and `AppendLine(null)` still works today. So I treat a null script as empty, and a start at the end of the script is reported as "at the end of the script" instead of an empty quote. I also guard against a location near the maximum value, the way "not found" is commonly signalled. Clamping before adding the length keeps the arithmetic from overflowing.

Line and column come from walking the user script up to the start index. Line endings are `\n`, `\r` or `\r\n`; AppleScript sources written in older editors often use bare `\r`. A `\r\n` pair counts as one break. Lines and columns are one-based, because that is how an editor shows them. The excerpt is the flagged text itself, capped at a fixed number of characters with an ellipsis after it. Line breaks inside it become spaces so the quote stays on one message line. When the flagged length is zero but the position is inside the script, I give line and column and leave out the quote, since there is nothing to quote.

The output format keeps the existing order and wording where callers may look. The first line is still "error " followed by the message or "unknown", and the number line is untouched. A test in the program checks that the message starts with "error AppleScript does not run here.", so that prefix has to survive. The range line still starts with "range " and still uses the brace form. Only its numbers move into the user's terms, and the new lines follow it. Status handling does not change: any `errorInfo` entry still means `OperationFailed`, and an empty one still means `Success`.

Nothing here touches `Setup`, `CanExecute` or the text checks on the script. Those decide whether a script runs at all. This change only affects how a failed run is described after the fact. The flattening of successful output in `AppleEventDescriptorToString` is also left alone. Its formatting is a separate concern, and changing it would alter messages that currently succeed.

The comments need care. The class summary gets a sentence saying that error positions are reported against the user's script. The comment on the error block needs to say that the range is now relative and comes with line and column. The "Drops the NSRange prefix" comment stays true where it is, since the stripping still happens before parsing. The new helpers are static because they use no instance state, matching `AppleEventDescriptorToString`. I place them right after that helper so the formatting code sits together.

A second example covers the binding case. Suppose AppleScript flags the `entry id` specifier at location 19 with length 44. That location is below the offset, so the message keeps "range {19, 44}" and adds "in the _connection binding". Today it would show the same range with no hint that the user's code is fine. For a two-line script "set x to 1\rreturn y" with a flagged `y` at relative 18, the walk passes one `\r` break. The result is "line 2, column 8" and `near "y"`.

Tests should pin down a few things. The relative range and the line and column for an error on the first line are the basic case, and a script using `\r\n` line ends should be included. An error pointing exactly at the end of the script should give the end-of-script wording. A location inside the binding should keep its raw range. A range text that does not parse should come through unchanged. The pure helpers can be exercised with plain strings, without any AppleScript. Where AppleScript is not available, the existing assertions should keep passing, because the message and number lines are unchanged.

@@ -6,9 +6,15 @@
 
 /// <summary>
 /// Runs a user-supplied AppleScript once per connection, with _connection bound to that entry.
+/// Error positions are reported against the user's script, not against the text that is run.
 /// </summary>
 public class BatchActionCustomAppleScript : BaseBatchAction
 {
+    /// <summary>
+    /// The most characters of the user script quoted after an error position.
+    /// </summary>
+    private const int ErrorExcerptMaxLength = 40;
+
     public BatchActionCustomAppleScript()
     {
         this.SmallImage = ImageResources.MacroScriptAppleScriptSmall;
@@ -118,6 +124,109 @@
         return s;
     }
 
+    /// <summary>
+    /// Appends the position of a script error to the message. AppleScript counts from the start of
+    /// the text that is run, which begins with the _connection binding, so the position is moved
+    /// back by userScriptOffset and clamped to the user script. Example: with an offset of 68, a
+    /// range of {75, 3} becomes "range {7, 3}", "line 1, column 8" and the text found there.
+    /// An error inside the binding keeps its raw range and says so. A range that cannot be read
+    /// is passed on as it stands.
+    /// </summary>
+    private static void AppendErrorPosition(System.Text.StringBuilder message, string rangeText, string userScript, int userScriptOffset)
+    {
+        userScript ??= string.Empty;
+
+        var match = System.Text.RegularExpressions.Regex.Match(rangeText ?? string.Empty, @"^\s*\{\s*(\d+)\s*,\s*(\d+)\s*\}\s*$");
+        if (!match.Success || !long.TryParse(match.Groups[1].Value, out var location) || !long.TryParse(match.Groups[2].Value, out var length))
+        {
+            message.AppendLine("range " + rangeText);
+            return;
+        }
+
+        if (location < userScriptOffset)
+        {
+            // The error lies in the line that binds _connection, not in the user script.
+            message.AppendLine("range " + FormatRange(location, length));
+            message.AppendLine("in the _connection binding");
+            return;
+        }
+
+        // Clamp to the user script so an end-of-script error or an unknown location stays in bounds.
+        var start = (int)Math.Min(location - userScriptOffset, userScript.Length);
+        var end = start + (int)Math.Min(length, userScript.Length - start);
+
+        message.AppendLine("range " + FormatRange(start, end - start));
+
+        GetLineAndColumn(userScript, start, out var line, out var column);
+        message.AppendLine("line " + line + ", column " + column);
+
+        if (start >= userScript.Length)
+        {
+            message.AppendLine("at the end of the script");
+        }
+        else if (end > start)
+        {
+            message.AppendLine("near \"" + GetErrorExcerpt(userScript, start, end) + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Formats a range the same way AppleScript describes it, for example {7, 3}.
+    /// </summary>
+    private static string FormatRange(long location, long length)
+    {
+        return "{" + location + ", " + length + "}";
+    }
+
+    /// <summary>
+    /// Returns the text between start and end on one line, cut to ErrorExcerptMaxLength
+    /// characters with "..." after it when longer.
+    /// </summary>
+    private static string GetErrorExcerpt(string text, int start, int end)
+    {
+        if (end <= start)
+        {
+            return string.Empty;
+        }
+
+        var length = Math.Min(end - start, ErrorExcerptMaxLength);
+        var excerpt = text.Substring(start, length).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        if (end - start > ErrorExcerptMaxLength)
+        {
+            excerpt += "...";
+        }
+
+        return excerpt;
+    }
+
+    /// <summary>
+    /// Gives the one-based line and column of index in text. \r\n, \r and \n each end one line.
+    /// </summary>
+    private static void GetLineAndColumn(string text, int index, out int line, out int column)
+    {
+        line = 1;
+        column = 1;
+        for (var i = 0; i < index && i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\r' || c == '\n')
+            {
+                // A \r\n pair ends a single line.
+                if (c == '\r' && i + 1 < index && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                line++;
+                column = 1;
+            }
+            else
+            {
+                column++;
+            }
+        }
+    }
+
     private void ExecuteNestedScript(Connection connection, BatchActionCustomAppleScriptParameter parameter, BatchActionResult batchActionResult)
     {
         var scriptToExecute = new System.Text.StringBuilder();
@@ -125,6 +234,9 @@
         // blank line keeps it apart from the user text.
         scriptToExecute.AppendLine("set _connection to entry id \"" + connection.ID + "\"");
         scriptToExecute.AppendLine();
+        // AppleScript reports positions from the start of the whole text, so remember where the user
+        // script begins to report errors in the user's own terms.
+        var userScriptOffset = scriptToExecute.Length;
         scriptToExecute.AppendLine(parameter.Script);
 
         var script = new Foundation.NSAppleScript(scriptToExecute.ToString());
@@ -156,7 +268,8 @@
         }
 
         // Any entry in errorInfo marks the run OperationFailed. Number and range are appended only
-        // when present.
+        // when present. The range is given relative to the user script, followed by its line and
+        // column and the text found there.
         if (errorInfo is not null && errorInfo.Count > 0)
         {
             batchActionResult.Status = BatchActionResultStatus.OperationFailed;
@@ -169,7 +282,8 @@
             if (errorInfo.ContainsKey(Foundation.FoundationConstants.NSAppleScriptErrorRange))
             {
                 // Drops the "NSRange: " prefix so only the range values remain.
-                resultMessage.AppendLine("range " + errorInfo.ValueForKey(new Foundation.NSString(Foundation.FoundationConstants.NSAppleScriptErrorRange)).ToString().Replace("NSRange: ", string.Empty));
+                var rangeText = errorInfo.ValueForKey(new Foundation.NSString(Foundation.FoundationConstants.NSAppleScriptErrorRange)).ToString().Replace("NSRange: ", string.Empty);
+                AppendErrorPosition(resultMessage, rangeText, parameter.Script, userScriptOffset);
             }
 
             batchActionResult.Message = resultMessage.ToString();
